When a custom actor folder is refused, the message does not say which folder is at fault. One sentence about a preset having to contain only its own standalone actor also covers several different mistakes. An author with several imported actors has to guess what to fix.

Each rejection made while reading a custom actor should name the folder and the concrete reasons, including the missing texture's file name and the positions of unsuitable animation clips. A preset whose actor has no track should be refused the same way. Existing sentences and the exception type stay, and whatever loads today must still load.

ReadCustom turns a folder into a spawn prefab and refuses it in four places of its own: a bad folder name, a missing albedo.jpg, a preset with the wrong contents, and an animation clip made for another skeleton. All four throw InvalidDataException with a fixed sentence. None of those sentences contains the folder name, although id already holds it at the first check. The controller calls ReadCustom(folder) to fill the "Custom" spawn choices, so there can be several folders, and the exception alone does not tell them apart.

The contents check is the weakest of the four. One condition joins six tests with ||: an object, a vehicle, any lights, an actor count other than one, a model other than the folder's, and an attachment on the first track. Whichever one fires, the author reads "An actor spawn preset must contain only its own standalone actor." That is accurate but gives no lead, and somebody who copied a preset from another folder would hardly guess that the model id is what is wrong.

Take a folder called guard whose spawn.json holds its actor, a vehicle and two lights. At present the message is just that sentence. With the new lines it reads: Custom actor "guard": An actor spawn preset must contain only its own standalone actor. Found: a vehicle; lights (2). Both faults appear at once, so the author does not remove the vehicle only to be refused again because of the lights.

I could split the condition into six ifs that each throw, but that reports one fault per attempt. Collecting the reasons in a list suits a preset edited by hand better, so I put the tests in PresetProblems, which returns an empty list for a usable prefab. ReadCustom keeps the decision to throw. A small Rejected helper builds the exception, so the folder prefix is written once and all four rejections share it.

Collecting must not turn one failure into another. The present || stops at the first hit, so ImportedActorData.Read runs only on a sole actor with nothing beside it. I keep that boundary: the object, vehicle, light and actor counts are gathered first, and if any of them fails the list is returned before the actor is touched. This also prevents indexing Actors[0] when there are no actors. The cost is that a preset with both a stray light and a foreign model needs two rounds, which I accept because I have not checked how Read behaves on an arbitrary appearance.

The track needs care as well. The present condition indexes ActorTracks[0] without looking at the count, so a prefab with an empty track list that gets this far fails with an ArgumentOutOfRangeException instead of a statement about the preset. PrefabData.Read probably catches some malformed files earlier, but that still has to be checked. Since the model and the attachment are now both examined, even when the model is wrong, I test the count before the index and report an actor without a track. That is the one case where the exception type changes, and the prefab was unusable before too.

For animation, Any only says that some clip is incompatible. I replace it with an indexed Select that keeps the one-based positions of the clips that fail. With three clips of which the second and third do not fit, the present text is "Spawn animation uses a different skeleton." and the new one ends with "Clips: 2, 3." I use positions rather than names because these lines show only that a clip entry has a Clip member, not that it has a readable label. Compatible now runs for every clip instead of stopping at the first bad one, which is fine for a preset that is refused anyway.

The old sentences stay whole inside the new messages, so code that searches for them still finds them, whereas a comparison of the full text would not match; I think that is unlikely, but the catch site deserves a look, also in case it already adds the folder name. Failures thrown by ReadAsset, PrefabData.Read or PrefabData.Validate pass through as they are. The comment about the shape ReadCustom checks has to mention PresetProblems now, and the header should state what a rejection carries.

Tests should pin down the guard example with both reasons in order, a preset with zero actors that yields "actors (0)" and no index error, a foreign model combined with an attached track that reports both, and an empty track list that yields InvalidDataException. A folder with no spawn.json and a valid texture should still pass the contents check, since its appearance is built with Model=id.

@@ -3,7 +3,7 @@
  * an appearance or from an imported actor directory. ReadCustom checks the folder and its files,
  * then loads spawn.json or builds a prefab through FromAppearance. It rejects anything other than
  * a single actor of that folder's model, moves the actor to the origin, and renames and validates
- * the result.
+ * the result. Each rejection made here names the folder and says what has to be fixed in it.
  */
 using System;
 using System.IO;
@@ -31,7 +31,8 @@
                 }
             };
             // The prefab gets its own id and a single pose track keyed to the actor id, which is
-            // the shape ReadCustom checks through Actors[0] and ActorTracks[0].
+            // the shape PresetProblems accepts and ReadCustom renames through Actors[0] and
+            // ActorTracks[0].
             return new DemoPrefab{Id=Guid.NewGuid().ToString("N"),Name=actor.Name,Category="Actors",
                 Actors=new List<DemoPoseActor>{actor},
                 ActorTracks=new List<DemoTimelineTrack>{new DemoTimelineTrack{
@@ -44,10 +45,10 @@
             // Trailing separators are trimmed first so that "dir/" still yields the folder name,
             // which serves as the model id.
             var id=Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar));
-            if(!SPTVFXImportedModelData.ValidId(id))throw new InvalidDataException("Invalid actor directory.");
+            if(!SPTVFXImportedModelData.ValidId(id))throw Rejected(id,"Invalid actor directory.");
             var asset=ImportedActorData.ReadAsset(Path.Combine(directory,"actor.json"));
             if(!File.Exists(Path.Combine(directory,"albedo.jpg")))
-                throw new InvalidDataException("Actor texture is missing.");
+                throw Rejected(id,"Actor texture is missing. Expected albedo.jpg.");
             string file=Path.Combine(directory,"spawn.json");
             // With no spawn.json, ProfileJson points at this folder's model id, so the model check
             // below passes.
@@ -55,13 +56,18 @@
                 Id=Guid.NewGuid().ToString("N").Substring(0,24),Name=asset.Name,Side="Custom",Role="Pose actor",
                 NativeReady=true,ProfileCaptureMethod="SPTVFX imported actor v1",
                 ProfileJson=JsonConvert.SerializeObject(new ImportedActorData.Appearance{Model=id})});
-            if(prefab.Object!=null||prefab.Vehicle!=null||prefab.Lights.Count!=0
-                ||prefab.Actors.Count!=1||ImportedActorData.Read(prefab.Actors[0].Appearance)!=id
-                ||prefab.ActorTracks[0].ActorAttachment!=null)
-                throw new InvalidDataException("An actor spawn preset must contain only its own standalone actor.");
+            var problems=PresetProblems(prefab,id);
+            if(problems.Count!=0)
+                throw Rejected(id,"An actor spawn preset must contain only its own standalone actor. Found: "
+                    +string.Join("; ",problems)+".");
             var actor=prefab.Actors[0];
-            if(actor.AnimationClips.Any(p=>!ActorAnimationData.Compatible(p.Clip,actor.Appearance)))
-                throw new InvalidDataException("Spawn animation uses a different skeleton.");
+            // One-based positions of the clips that do not fit; 0 marks a compatible clip.
+            var badClips=actor.AnimationClips
+                .Select((p,i)=>ActorAnimationData.Compatible(p.Clip,actor.Appearance)?0:i+1)
+                .Where(n=>n!=0).ToList();
+            if(badClips.Count!=0)
+                throw Rejected(id,"Spawn animation uses a different skeleton. Clips: "
+                    +string.Join(", ",badClips)+".");
             // Negating the base-pose position moves the whole prefab so the actor sits at the
             // origin; a pose at (2,0,5) shifts everything by (-2,0,-5).
             PrefabData.Translate(prefab,-(Vector3)actor.BasePose.Position);
@@ -70,5 +76,32 @@
             prefab.ActorTracks[0].TargetName=asset.Name;
             PrefabData.Validate(prefab);return prefab;
         }
+
+        /// <summary>
+        /// Lists what keeps the prefab from being a spawn preset for the given model id. An empty
+        /// list means that it can be used.
+        /// </summary>
+        private static List<string> PresetProblems(DemoPrefab prefab,string id)
+        {
+            var problems=new List<string>();
+            if(prefab.Object!=null)problems.Add("an object");
+            if(prefab.Vehicle!=null)problems.Add("a vehicle");
+            if(prefab.Lights.Count!=0)problems.Add("lights ("+prefab.Lights.Count+")");
+            if(prefab.Actors.Count!=1)problems.Add("actors ("+prefab.Actors.Count+")");
+            // The actor itself is examined only when it is the sole content of the prefab.
+            if(problems.Count!=0)return problems;
+            var model=ImportedActorData.Read(prefab.Actors[0].Appearance);
+            if(model!=id)
+                problems.Add(string.IsNullOrEmpty(model)? "an actor with no imported model"
+                    : "an actor with model \""+model+"\"");
+            if(prefab.ActorTracks.Count==0)problems.Add("an actor without a track");
+            else if(prefab.ActorTracks[0].ActorAttachment!=null)problems.Add("an attached actor");
+            return problems;
+        }
+
+        private static InvalidDataException Rejected(string folder,string reason)
+        {
+            return new InvalidDataException("Custom actor \""+folder+"\": "+reason);
+        }
     }
 }
